The app's language follows the device and nothing else. A visitor whose phone is set to English, German or anything but French always gets English, even if they would rather read French, and a French phone cannot be switched to English without changing the whole device.

Let the visitor pin the app to French or English, or hand the decision back to the device. The pick should survive a restart and take effect for translated strings as soon as it is made. Until someone picks, the language must come out exactly as today. The settings screen control is separate work.

The language decision sits entirely in GetLanguage. It compares UnityEngine.Application.systemLanguage with French, turns the result into "French" or "English" for the caller, and pushes "FR" or "EN" into MultiLangString. The defaultLanguage argument is ignored, and the comment there says so openly. So the only input to the decision is the device setting, and nothing in the method lets a person disagree with it.

That is a thin rule for a resort app with exactly two languages. A phone's language says how someone runs their phone, not which of two languages they prefer for lift and piste names. A Swiss visitor with a German phone may read French far better than English, yet the comparison fails and English is the answer. The opposite case, a borrowed French phone in the hands of an English speaker, is just as stuck.

The obvious candidate for an override is the defaultLanguage parameter, since it is already there and unused. I don't want to give it meaning. Callers pass something in it today and get an answer that does not depend on it, so honouring it could change the language for people who never asked for that. It also carries a free string, whereas what I need is a three-way state: French, English, or let the device decide.

So I add a small enum, LanguageChoice, with DeviceLanguage, French and English, and a read-write property SelectedLanguage on the class. Making "the device decides" a named value matters, because a visitor who has pinned a language needs a way back. A plain boolean for French could not express that, and a nullable one would leave every caller guessing what null means.

Next is where the pick lives. An instance field would be wrong even before thinking about restarts: the program constructs this class in more than one place, once for the per-application table and once in a list of single-area apps. A pick kept on one object would be invisible to the other. UnityEngine.PlayerPrefs solves both problems, since it is shared across instances and kept on the device, and it comes from the engine this class already relies on.

For the stored value I use the same "FR" and "EN" codes that MultiLangString receives, held in two constants. Storing the enum's number would tie saved picks to declaration order, and someone sorting the members later would silently swap languages for existing installs. With codes, the enum can be rearranged freely. DeviceLanguage is stored as the absence of the key, so a fresh install and a visitor who went back to the device setting are in the same state.

Reading is forgiving. The getter switches on the stored string, and anything other than the two codes, including a key that was never written, comes out as DeviceLanguage. If a stray value ever ends up under that key, the app falls back to the device rule instead of failing during start-up over a preference. The setter treats any enum value other than French and English as DeviceLanguage too, so the two directions agree.

The decision itself moves into IsFrenchSelected. It returns true for a French pick, false for an English pick, and otherwise runs the very comparison GetLanguage makes today. GetLanguage then keeps its shape: it gets the boolean, derives the word, pushes the code and returns the word. The returned strings stay "French" and "English", which matters because callers probably compare against them or use them as lookup keys.

Take a phone set to German. Under the present lines isFrench is false, MultiLangString receives "EN" and the method returns "English", whatever the visitor wants. Under the new lines with nothing picked, the getter yields DeviceLanguage, the same comparison gives false, and the result is identical. After SelectedLanguage is set to French, the stored value is "FR", IsFrenchSelected gives true, MultiLangString receives "FR" and GetLanguage returns "French".

Now take a French phone. Today it always yields "French" with "FR". With English pinned, the stored "EN" decides before the device is consulted, so GetLanguage returns "English" and pushes "EN". Setting DeviceLanguage afterwards deletes the key, the comparison runs again, and "French" returns. That round trip is the one most likely to break if somebody later writes a value for DeviceLanguage where the getter expects none.

Storing the pick is not enough on its own, because MultiLangString holds a current language that is only refreshed when GetLanguage runs. If the setter merely saved, strings would stay in the old language until something asked again, perhaps not before the next launch. So the setter also pushes the resulting code straight away. It recomputes through IsFrenchSelected instead of mapping the value itself, which makes the DeviceLanguage case fall out correctly. Both paths share PushLanguage so the code mapping exists once.

There is a limit to that immediacy. Text already drawn on screen, or a language word some caller saved from an earlier GetLanguage call, probably will not change until it is fetched again. The future settings control should therefore ask for the language again and rebuild its labels after setting the property, and that has to be checked when it is written. I also call PlayerPrefs.Save in the setter, because a mobile app can be killed in the background and a pick is rare enough that the write costs nothing noticeable.

Compatibility looks comfortable. The parameterless constructor stays and still does nothing, so it touches no preferences when the objects are built, which is useful if that happens early. GetLanguage keeps its signature, and the new members are purely additional on the class. The preferences are read only when the language is asked for or set, in the same place where the engine's systemLanguage is already consulted. The header and the comment in GetLanguage both describe the language source, so they need to mention the pick, and the class summary should mention it as well.

A test should pin four things: with no stored key, a French device gives "French" and any other gives "English"; each pin wins over the opposite device language; going back to DeviceLanguage deletes the key and restores the device rule; and an unknown stored code behaves as if nothing were picked. It should also set the pick on one instance and read it through a second, since that is how the program uses the class. systemLanguage is awkward to fake, so the device cases may have to run on devices or simulators set to each language.

@@ -1,7 +1,7 @@
 /*
  * Supplies the per-application settings for a single winter area. They are fixed feature flags, a
- * language chosen from the device, and one shared popup for lifts, pistes and symbols. Finished
- * map downloads are passed on to the native host bridge singleton.
+ * language picked by the visitor or else taken from the device, and one shared popup for lifts,
+ * pistes and symbols. Finished map downloads are passed on to the native host bridge singleton.
  */
 #define DALVOLIX_DEV
 
@@ -14,10 +14,30 @@
 
 /// <summary>
 /// Single-area setup for the Pellatia resort: winter only, with no streaming and no forced update
-/// check.
+/// check. The visitor can pin the language to French or English, and that pick is kept on the
+/// device.
 /// </summary>
 public class TordelorDynamicInfo : CurrentApplicationInfo.ApplicationDynamicInfo, CurrentApplicationInfo.SingleAreaApplicationDynamicInfo
 {
+	/// <summary>
+	/// What decides the language of the app. DeviceLanguage is the state of an install where the
+	/// visitor has picked nothing.
+	/// </summary>
+	public enum LanguageChoice
+	{
+		DeviceLanguage,
+		French,
+		English,
+	}
+
+	// Codes passed to MultiLangString. The visitor's pick is stored under the same codes, so the
+	// order of LanguageChoice can change without affecting saved picks.
+	private const string FrenchCode = "FR";
+	private const string EnglishCode = "EN";
+
+	// PlayerPrefs key of the visitor's pick. It is absent while the device decides.
+	private const string LanguageChoiceKey = "TordelorLanguageChoice";
+
 	public TordelorDynamicInfo()
 	{
 	}
@@ -29,16 +49,35 @@
 
 	public string GetLanguage(string defaultLanguage)
 	{
-		// defaultLanguage is ignored. Only a French device language selects French and every other
-		// language gives English, and the same choice is pushed into MultiLangString as "FR" or
-		// "EN".
-		bool isFrench = UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.French;
+		// defaultLanguage is ignored. The visitor's pick decides when there is one. Otherwise only
+		// a French device language selects French and every other language gives English. The same
+		// choice is pushed into MultiLangString as "FR" or "EN".
+		bool isFrench = IsFrenchSelected();
 		
 		string language = isFrench ? "French" : "English";
 		
-		MultiLangString.SetCurrentLanguage(isFrench ? "FR" : "EN");
+		PushLanguage(isFrench);
 		
 		return language;
+	}
+
+	private bool IsFrenchSelected()
+	{
+		// A pick made by the visitor wins. Without one the device language decides.
+		switch (SelectedLanguage)
+		{
+			case LanguageChoice.French:
+				return true;
+			case LanguageChoice.English:
+				return false;
+			default:
+				return UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.French;
+		}
+	}
+
+	private void PushLanguage(bool isFrench)
+	{
+		MultiLangString.SetCurrentLanguage(isFrench ? FrenchCode : EnglishCode);
 	}
 
 	public bool CanDownloadMaps()
@@ -85,6 +124,45 @@
 		};
 	}
 
+	/// <summary>
+	/// The visitor's language pick. It is stored in PlayerPrefs, so all instances share it and it
+	/// survives a restart. Setting it also updates MultiLangString at once.
+	/// </summary>
+	public LanguageChoice SelectedLanguage
+	{
+		get
+		{
+			// A missing or unknown code leaves the decision to the device.
+			switch (UnityEngine.PlayerPrefs.GetString(LanguageChoiceKey))
+			{
+				case FrenchCode:
+					return LanguageChoice.French;
+				case EnglishCode:
+					return LanguageChoice.English;
+				default:
+					return LanguageChoice.DeviceLanguage;
+			}
+		}
+		set
+		{
+			switch (value)
+			{
+				case LanguageChoice.French:
+					UnityEngine.PlayerPrefs.SetString(LanguageChoiceKey, FrenchCode);
+					break;
+				case LanguageChoice.English:
+					UnityEngine.PlayerPrefs.SetString(LanguageChoiceKey, EnglishCode);
+					break;
+				default:
+					UnityEngine.PlayerPrefs.DeleteKey(LanguageChoiceKey);
+					break;
+			}
+			
+			UnityEngine.PlayerPrefs.Save();
+			PushLanguage(IsFrenchSelected());
+		}
+	}
+
 	public MapSeason CurrentSeason
 	{
 		get
